When a Spacejack opponent fidgets, the randomly chosen portrait can be the one already on screen, so nothing moves and the player at the table looks frozen. A fidget should show a different portrait whenever that opponent's species has another to offer, without ever stalling the game.

Fidget works out the seat's species from the station and the seat, draws one random frame for it and stores that frame in leftFrame, topFrame or rightFrame. It never looks at what the seat shows beforehand. The summary promises "another portrait frame", yet a draw that lands on the current frame is written back over itself and the fidget is invisible. The processor calls Fidget for each of the three opponents, so this can happen in any seat.

The remedy is to read the seat's present frame and draw again while the new one matches it. I don't want to step to the next frame number instead: how frames are numbered per species is GameUtil's business, and arithmetic here could land on another species' portrait. Drawing again through GetRandomFrame with the same species keeps the choice valid. The repeat has to be bounded, because a species may well have only one frame, and an open loop would then hang. Eight draws in all is cheap, and if all eight match, the old frame simply stays, as it can today.

Take inEntity 3 and a seat numbered 1: the species is (3 + 2) % 7 + 1, which is 6, and that stays so. Suppose the seat shows frame 20 and the draws come out as 20, then 22. Now the first 20 is stored and nothing changes on screen; afterwards the 20 is rejected and 22 is stored. If the first draw is 22, both give 22 after a single draw.

A player value outside the three opponents stores nothing today, and that must hold. For such a seat the current frame reads as -1, which no byte can equal, so there is one draw and no store. The extra draws do use up more random numbers, so anything relying on a fixed random sequence would shift; that still has to be checked. A test should fidget one seat repeatedly with a species known to have several frames and expect a change each time, allowing for the tiny chance of eight equal draws, and confirm that a single-frame species returns.

@@ -7,6 +7,9 @@
 	/// start each game, and the Spacejack hand totals.
 	/// </summary>
 	static class MiniGameUtil {
+		/// <summary>Draws a fidget may take to find a new frame; a species may have only one.</summary>
+		const int FIDGET_DRAWS = 8;
+
 		/// <summary>
 		/// Puts a new 3D entity into the first free slot; when every slot is taken it is dropped.
 		/// </summary>
@@ -127,11 +130,29 @@
 		}
 
 		/// <summary>
-		/// Gives the opponent in that seat another portrait frame. The seats' species follow the
-		/// station, so each bar keeps its own players.
+		/// The portrait frame the opponent in that seat shows now, or -1 for any other seat.
+		/// </summary>
+		static int GetPortraitFrame(byte player) {
+			switch (player) {
+				case SpacejackConstant.LEFT_PLAYER: return SpacejackGameState.leftFrame;
+				case SpacejackConstant.TOP_PLAYER: return SpacejackGameState.topFrame;
+				case SpacejackConstant.RIGHT_PLAYER: return SpacejackGameState.rightFrame;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Gives the opponent in that seat another portrait frame, drawing again when the one
+		/// already shown comes up. The seats' species follow the station, so each bar keeps its
+		/// own players.
 		/// </summary>
 		public static void Fidget(byte player) {
-			byte frame = GameUtil.GetRandomFrame((byte)((GameState.inEntity + player * 2) % 7 + 1));
+			byte species = (byte)((GameState.inEntity + player * 2) % 7 + 1);
+			int shown = GetPortraitFrame(player);
+			byte frame = GameUtil.GetRandomFrame(species);
+			for (int draws = 1; draws < FIDGET_DRAWS && frame == shown; draws++) {
+				frame = GameUtil.GetRandomFrame(species);
+			}
 			switch (player) {
 				case SpacejackConstant.LEFT_PLAYER: SpacejackGameState.leftFrame = frame; break;
 				case SpacejackConstant.TOP_PLAYER: SpacejackGameState.topFrame = frame; break;
